A layer list can only be filled by a caller that builds a complete array itself and assigns it to Items. There is no way to add one layer item, or a batch, to a list that already exists, and no way to ask how many items it holds without a null check first. We want the list to accept further items at its end, report where they landed, report its size (zero when nothing is set), and be creatable from existing items. Lists created empty must still start with Items null, and directly assigned arrays must keep working.

LayerList is a holder for one public field, Items, an array of VpfTiles.LayerItem. The parameterless constructor has an empty body, so the field starts out null, and the comment above it says outright that the class never allocates it. Whoever wants a filled list has to know the final number of items, allocate an array of that size and assign it.

The awkwardness shows as soon as items arrive one at a time. Take a list whose Items has three entries and a fourth that should follow. Today the caller allocates an array of four, copies three across, stores the new one and writes the array back. On a fresh list the same code has to take another path, because Items is null and reading Items.Length throws a NullReferenceException. That bookkeeping belongs to the type that owns the array.

I want three things that serve this one purpose: a Count that treats a null array as zero, a way to append one item or several, and a constructor that starts from existing items. With Count in place, the append code needs no special branch to work out its starting index. A fresh list gives 0, a list of three gives 3, and an array assigned directly to Items is counted like any other.

Replacing the array field with a growable collection would be the obvious alternative, but Items is public and typed as an array. I know that the VPF layer code creates an empty LayerList and elsewhere reads Items into a LayerItem array local, so the field has to keep its type and its name. The array stays the only storage, and the new members work on it.

I also considered keeping spare capacity in the array so that repeated appends are cheaper. That would make Items.Length larger than the number of real items, and code that walks the array to its length, which some readers probably do, would run into unfilled slots. So each append allocates an array of exactly the new size. Adding many items singly copies the existing ones each time, which is why AppendRange exists: a batch costs one allocation and one copy of what was there. Append for a single item simply wraps it in a one-element array and delegates, so there is only one growth path to get right.

The return value is the index of the first item added, which is the old count. For the list of three, Append returns 3 and leaves Items with four entries. For a fresh list, AppendRange with two items returns 0 and leaves Items with two. A caller that wants to refer to an item later therefore does not have to compute its position separately.

Two inputs need a decision. A null batch is a caller's mistake, so AppendRange throws ArgumentNullException, and the new constructor does the same because it goes through AppendRange. An empty batch is legitimate and leaves the list exactly as it is. In particular, a fresh list keeps its null Items, and so does one constructed from an empty array. Readers still have to check for null before indexing, and the comment on the field must keep saying so.

Because every real append stores a new array, a reference taken from Items beforehand keeps pointing at the shorter one. This is the one surprise a caller could meet, so I state it on the field itself. The same property brings some benefits: the array passed in is never adopted or altered, so a caller may go on reusing its buffer, and appending a list's own Items to itself is safe, since both copies read from the old array before the field is switched. The copying is shallow. If LayerItem is a reference type, which still has to be checked, the entries themselves are shared.

The parameterless constructor keeps its empty body, so existing creation code gets the same null Items as now. I leave the metaclass alone, because it is described as creating empty instances and that remains right. The opening comment does need attention, since it claims the class has no logic beyond the class-query members. The remark that the field is never allocated here also becomes false, and the constructor's comment should now mention the sibling that takes items.

Tests should pin that a new list has Count 0 and null Items, that appending to it returns 0 and makes the item readable at index 0, and that appending to a directly assigned array of three returns 3 with the first three entries in their original order. They should also cover the empty batch on a fresh list, the null batch, a list appended to itself, and that an array given to the constructor is not the same instance as Items afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps an array of VpfTiles.LayerItem records and has no logic of its own beyond the shared
- * class-query members. The nested metaclass creates empty instances through a virtual
+ * Wraps an array of VpfTiles.LayerItem records. Besides the shared class-query members it can
+ * count its items and append new ones; the array never holds spare slots, so its length is the
+ * number of items. The nested metaclass creates empty instances through a virtual
  * CreateInstance, and every static query forwards that metaclass to TObjectHelper. Unlike
  * FileStore and PointLayer, it declares no Dispose method, so nothing here releases Items.
  */
@@ -20,8 +21,9 @@
   internal unsafe class LayerList
   {
     /// <summary>
-    /// Never allocated by this class: it stays null until a caller assigns an array, so readers
-    /// must check it before indexing.
+    /// Null until a caller assigns an array or the first item is appended, so readers must check
+    /// it before indexing. Appending stores a new, longer array here, so a reference read earlier
+    /// does not see the added items.
     /// </summary>
     public VpfTiles.LayerItem [] Items ;
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -52,6 +54,16 @@
     public void FreeSelf()
     {
       Borland.Delphi.TObjectHelper.Free(this);
+    }
+    /// <summary>
+    /// Number of items in the list; 0 while Items is null.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        return (Items == null) ? 0 : Items.Length;
+      }
     }
     [return: TAliasType(typeof(Borland.Delphi.ComponentClassType))]
     public Borland.Delphi.ComponentClassType GetClassType()
@@ -109,15 +121,50 @@
     {
       Borland.Delphi.TObjectHelper.Dispatch(this, ref message);
     }
+    /// <summary>
+    /// Adds one item at the end and returns its index. Use AppendRange for several items, because
+    /// every call copies the existing ones.
+    /// </summary>
+    public int Append(VpfTiles.LayerItem item)
+    {
+      return AppendRange(new VpfTiles.LayerItem [] { item });
+    }
+    /// <summary>
+    /// Adds the items at the end, in order, and returns the index of the first one. The source
+    /// array is copied, not kept. An empty source leaves the list as it is.
+    /// </summary>
+    public int AppendRange(VpfTiles.LayerItem [] source)
+    {
+      int index;
+      VpfTiles.LayerItem [] grown;
+      if (source == null)
+        throw new System.ArgumentNullException("source");
+      index = Count;
+      if (source.Length == 0)
+        return index;
+      grown = new VpfTiles.LayerItem [index + source.Length];
+      if (index > 0)
+        System.Array.Copy(Items, 0, grown, 0, index);
+      System.Array.Copy(source, 0, grown, index, source.Length);
+      Items = grown;
+      return index;
+    }
     static LayerList()
     {
       RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerVPF).TypeHandle);
     }
     /// <summary>
-    /// Leaves Items null.
+    /// Leaves Items null. Use the other constructor to start from existing items.
     /// </summary>
     public LayerList()
     {
     }
+    /// <summary>
+    /// Starts with a copy of the given array; Items stays null if that array is empty.
+    /// </summary>
+    public LayerList(VpfTiles.LayerItem [] source)
+    {
+      AppendRange(source);
+    }
   }
 }
